The first tutorial message ("touch the screen") ignores taps for its first five seconds and gives no sign of when a tap starts to work, so early taps look broken. Once a tap is accepted, the player should see a clear prompt to tap and continue.

In the Click step, Update adds Time.deltaTime to message_timer. OnGUI draws the dimmed background and the main text, and moves to Buy1 only when message_timer > 5.0f and Input.GetMouseButtonDown(0) are both true in the same frame. Before that point a tap does nothing, and the screen looks exactly the same before and after the five seconds pass. A player who taps at once sees no response and has no way to know that a later tap will work.

I want a short "tap to continue" line at the bottom of the screen, drawn only while the tap condition's time part holds. I could add another line to the main label text, but that label fills the whole screen and is centered, so any extra line would shift the main message when it appears. A separate label in the lower part of the screen, at 0.8 of the height, leaves the main text where it is. I will put the drawing in a small private helper next to MenuOnOff. That keeps the Click case readable, and the Buy and Build confirmations could use the same helper later. The prompt pulses its alpha with Mathf.PingPong on Time.realtimeSinceStartup so it catches the eye, and the helper sets GUI.color back to white afterwards.

The helper sets the shared label skin values (colour, alignment, font, and a smaller font size of 30). Every case in OnGUI sets these again before it draws its own label, and the exit button uses the button skin, so the smaller size does not affect anything else. The check uses the same strict message_timer > 5.0f as the tap test, so the prompt and the accepted tap always match. The step logic does not change: the Click, Buy1, Buy2, Build and None transitions happen exactly as before, and any test that checks nowStep still holds.

For example, at message_timer 3.0 no prompt is drawn and a tap leaves nowStep at Click, both before and after this change. At message_timer 5.2 the old code shows only the main text. The new code also shows the pulsing prompt, and a tap moves the step to Buy1 in both cases. A test should confirm that nowStep stays Click before five seconds and becomes Buy1 after a tap once they have passed.

@@ -161,6 +161,21 @@
 		UI.achievementUI.enabled=_val;
 	}
 
+	/// <summary>
+	/// Draws a pulsing "tap to continue" line near the bottom of the screen, for a message that
+	/// now accepts a tap.
+	/// </summary>
+	void DrawTapPrompt()
+	{
+		GUI.color = new Color(1,1,1,0.5f + Mathf.PingPong(Time.realtimeSinceStartup, 0.5f));
+		GUI.skin.label.normal.textColor = Color.white;
+		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+		GUI.skin.label.font = font;
+		GUI.skin.label.fontSize = ScreenRateText.FontSize(30);
+		GUI.Label(new Rect(0, Screen.height * 0.8f, Screen.width, Screen.height * 0.1f), "点击屏幕继续" );//点击屏幕继续
+		GUI.color = Color.white;
+	}
+
 	void OnGUI()
 	{
 		// Sets this OnGUI's draw order against other OnGUI scripts; lower depths are drawn on top.
@@ -181,6 +196,10 @@
 			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "触摸屏幕\n钱会从天上掉下来！" );//点击屏幕钱从天而降！
 			// OnGUI can run several times per frame, but GetMouseButtonDown stays true for the
 			// whole frame, so one tap after five seconds moves to Buy1.
+			// After five seconds a tap is accepted, so tell the player.
+			if( message_timer > 5.0f ) {
+				DrawTapPrompt();
+			}
 			if( message_timer > 5.0f && Input.GetMouseButtonDown(0) ) {
 				message_timer = 0.0f;
 				nowStep = Step.Buy1;
